When the hurt state misbehaves there is almost nothing to go on. It never says how a hurt began, what launch it gave, which terrain stopped her, or why it ended, and a launch discarded before it is applied disappears silently. The scene view lines for the wall and ceiling checks show only a diagonal, not the area tested. In the editor and development builds, each hurt should tell its story in the console, warn when a pending launch is lost, and outline the tested areas, keeping an area that hits visible briefly. Gameplay and release builds must behave as now.

The hurt state makes several decisions in a short time and reports none of them. FixedUpdate writes a velocity, two checks look for terrain and stop part of the motion, Update decides when the hurt is over, and ProcessInput can cut it short with a jump. If she barely moves after a hit, any of these could be the cause, and today the only way to find out is a debugger or temporary print lines. I want the state to explain itself.

The case that interests me most is the lost launch. FixedUpdate only writes force plus extraKnockbackVelocity if applyForce is still set when a physics step comes. Update, once she is not stunned, removes the state as soon as Actor.IsGrounded() is true. Nothing in that test asks whether the launch has happened, and the comment in Exit says that any pending launch is cleared. So a hurt that starts on the ground can end in an Update that runs before the next physics step, and the knockback is gone without a trace.

Take a hit where force plus extraKnockbackVelocity comes to (-5, 6), with no stun, while she stands on the ground. If Update runs first, grounded is true, the state is removed and the velocity is never written. Under the present lines that looks exactly like a hit with no knockback. With the new lines the console shows an entry with launch (-5.00, 6.00) pending, then an exit with the reason grounded, then a warning that the same (-5.00, 6.00) was lost. That sequence points straight at the ordering.

I deliberately do not repair that ordering here. Making her wait for the launch would change how hits feel on the ground, and that is a gameplay decision that deserves its own discussion. What I can do safely is make the case visible, and I use LogWarning for it alone, because it is the one outcome where the state had something to do and did not do it.

The second gap is the drawing. Both checks pass point1 and point2 to OverlapAreaAll as opposite corners, but Debug.DrawLine joins those same points, so the scene view shows a diagonal. With collider bounds from (1, 0) to (2, 2), the wall check tests the box between (0.7, 1.9) and (2.3, 0.1). Today that is one slanted magenta line; drawn as a box it also has the corners (2.3, 1.9) and (0.7, 0.1), and its four edges show what is tested. The ceiling box for the same collider lies between (1.1, 2.3) and (1.9, 0.2).

A line drawn without a duration is also gone after a frame, and the step that finds terrain is the one worth looking at. I therefore draw the box a second time on a hit, in the same colour, and hold it for one second. The ordinary per-step drawing passes a duration of zero, so it stays as short-lived as the present line. Magenta still means wall and cyan still means ceiling, so nobody has to relearn the colours.

For terrain hits I want the collider's name and the body velocity at the moment of contact. The order matters in the ceiling loop, because the next thing it does is set Actor.Rigidbody2D.velocity to zero; a message after that would always report zero. I report just before ceilingHit becomes true, which gives the velocity she arrived with. Guarding on the flag also means only the first collider is named when several overlap, so a tiled ceiling gives one message and not ten. The wall loop gets the same treatment, although it only clears horizontal input velocity.

The exit needs a reason, and the state is removed from more than one place. Update knows whether it was the ground or LumpyMove, ProcessInput knows it was a jump, and a removal triggered elsewhere in the program is known to neither. I keep a reason that Enter resets to a neutral text, and the two places that end the hurt themselves set it just before calling Remove. It has to be before, since Remove probably runs Exit straight away. Anything that keeps the neutral text was removed from outside.

To tell the ground from LumpyMove in Update I hold the result of IsGrounded in a local and keep the or in the same order. The collection is still consulted only when she is not grounded, so the condition gives the same answer with the same calls. If both are true, the message says grounded, which matches what the condition settled on first.

The exit summary must not read args. FlamePrincessReactToDamage calls Initialize on the stored hurt state, and I believe it can do so for a new hit while an earlier hurt is still running, so by the time Exit runs args may already describe the next hit. The summary therefore uses only what belongs to this hurt: the reason, the distance moved since entry, the two terrain flags and whether she was still stunned. The entry message can read args safely, because it runs inside Enter.

The entry message has its own trap. A hit with no direction may have no attacking object either, so I mention args.Object only where AttackDirection is not zero. It also spells out the case where applyForce is not set: FixedUpdate then writes nothing at all, so extraKnockbackVelocity is dropped along with the hit's own force. Someone tuning that extra value could otherwise wonder for a long time why it has no effect on some hits.

All of this goes through methods marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler leaves out calls to them elsewhere, arguments included, so release builds neither print nor build the strings. What stays behind is a few assignments per hurt and the grounded local. I considered a runtime switch on the state, but it would have to be found and turned on before the odd hit happens, and a handful of messages per hurt is not a flood. Preprocessor blocks around each call would do the same job and make the methods harder to read.

Each message starts with the same tag, followed in all but the warning by the seconds since entry, so the console can be filtered and the order of launch, terrain hit and end of stun can be read off. The rigidbody goes along as the context object, so clicking a message highlights her in the hierarchy. The constructor and Initialize keep their signatures, so FlamePrincessActor and FlamePrincessReactToDamage need no change.

A test should pin down the silent case first: enter on the ground with a launch pending and no stun, run Update before any physics step, and expect the exit reason grounded and exactly one warning carrying the lost velocity. A second should let a physics step run first and expect the launch message and no warning. A third should put two terrain colliders over her head and expect one ceiling message with a velocity that is not zero, while the body's velocity afterwards is zero as it is today. The box drawing I would check by eye in the scene view.

@@ -35,6 +35,16 @@
     bool wallHit;
     bool ceilingHit;
 
+    // Diagnostics only: nothing below decides how the hurt plays out.
+    const string LogPrefix = "[FlamePrincessHurt] ";
+    const string RemovedFromOutside = "removed from outside the state";
+    // Seconds that the box of a terrain check stays drawn after it found something.
+    const float HitBoxDrawTime = 1f;
+
+    string exitReason = RemovedFromOutside;
+    float enterTime;
+    Vector2 enterPosition;
+
     public FlamePrincessHurt(Actor actor, Vector2 extraKnockback)
     {
         Priority = 10;
@@ -90,6 +100,12 @@
         wallHit = false;
         ceilingHit = false;
 
+        // Update and ProcessInput replace the reason when they end the hurt themselves.
+        exitReason = RemovedFromOutside;
+        enterTime = Time.time;
+        enterPosition = Actor.Transform.position;
+        LogEnter();
+
         //Sounds
         string[] clipNames = new string[] { "sfx_character_flameprincess_hurt1", "sfx_character_flameprincess_hurt2" };
         Audio.PlaySoundEffect(clipNames[UnityEngine.Random.Range(0, clipNames.Length)]);
@@ -100,13 +116,16 @@
         if (stunned && timeStunned + args.StunDuration <= Time.time)
         {
             stunned = false;
+            LogHurt("Stun is over");
         }
 
         if (!stunned)
         {
             // She cannot leave this state while stunned, even on the ground.
-            if (Actor.IsGrounded() || Actor.StateCollection.Contains(ActorStateType.LumpyMove))
+            bool grounded = Actor.IsGrounded();
+            if (grounded || Actor.StateCollection.Contains(ActorStateType.LumpyMove))
             {
+                exitReason = grounded ? "grounded" : "LumpyMove is active";
                 Actor.StateCollection.Remove(this);
             }
         }
@@ -130,6 +149,8 @@
            // swallowed.
            if (Controls.ButtonPressed(ControlButton.AButton, true))
            {
+               exitReason = "cancelled into a jump";
+
                //Raging may Jump
                Actor.StateCollection.Remove(this);
                Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.Jump]); // the Super Typecast
@@ -144,6 +165,8 @@
     {
         if (applyForce)
         {
+            LogHurt("Launching at " + (force + extraKnockbackVelocity).ToString("F2"));
+
             // Applied on the first physics step only, with the same value written to both
             // Rigidbody velocity and InputVelocity.
             Actor.Rigidbody2D.velocity = force + extraKnockbackVelocity;
@@ -170,7 +193,7 @@
         Vector2 point1 = new Vector2(Actor.Collider2D.bounds.min.x - .3f, Actor.Collider2D.bounds.max.y - .1f);
         Vector2 point2 = new Vector2(Actor.Collider2D.bounds.max.x + .3f, Actor.Collider2D.bounds.min.y + .1f);
 
-        Debug.DrawLine(point1, point2, Color.magenta);
+        DrawCheckBox(point1, point2, Color.magenta, 0f);
         Collider2D[] terrainHits;
         terrainHits = Physics2D.OverlapAreaAll(point1, point2, LayerMask.GetMask("Terrain"));
 
@@ -178,6 +201,12 @@
         {
             if (hits != null)
             {
+                // Only the first collider is reported.
+                if (!wallHit)
+                {
+                    LogTerrainHit("Wall", hits, point1, point2, Color.magenta);
+                }
+
                 wallHit = true;
                 // A wall zeroes horizontal input velocity; vertical motion carries on.
                 Actor.SetInputVelocityX(0f, 0f);
@@ -192,7 +221,7 @@
         Vector2 point1 = new Vector2(Actor.Collider2D.bounds.min.x + .1f, Actor.Collider2D.bounds.max.y + .3f);
         Vector2 point2 = new Vector2(Actor.Collider2D.bounds.max.x - .1f, Actor.Collider2D.bounds.min.y + .2f);
 
-        Debug.DrawLine(point1, point2, Color.cyan);
+        DrawCheckBox(point1, point2, Color.cyan, 0f);
         Collider2D[] terrainHits;
         terrainHits = Physics2D.OverlapAreaAll(point1, point2, LayerMask.GetMask("Terrain"));
 
@@ -200,6 +229,12 @@
         {
             if (hits != null)
             {
+                // Reported before the velocity is zeroed, and only for the first collider.
+                if (!ceilingHit)
+                {
+                    LogTerrainHit("Ceiling", hits, point1, point2, Color.cyan);
+                }
+
                 ceilingHit = true;
                 // A ceiling hit zeroes all velocity, which stops the rise.
                 Actor.Rigidbody2D.velocity = Vector2.zero;
@@ -207,8 +242,81 @@
         }
     }
 
+    /// <summary>
+    /// Outlines the area between two opposite corners, as OverlapAreaAll tests it. A duration of
+    /// 0 draws it for one frame.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void DrawCheckBox(Vector2 point1, Vector2 point2, Color color, float duration)
+    {
+        Vector2 corner1 = new Vector2(point2.x, point1.y);
+        Vector2 corner2 = new Vector2(point1.x, point2.y);
+
+        Debug.DrawLine(point1, corner1, color, duration);
+        Debug.DrawLine(corner1, point2, color, duration);
+        Debug.DrawLine(point2, corner2, color, duration);
+        Debug.DrawLine(corner2, point1, color, duration);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogHurt(string message)
+    {
+        string elapsed = (Time.time - enterTime).ToString("F2");
+        Debug.Log(LogPrefix + "+" + elapsed + "s " + message, Actor.Rigidbody2D);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogEnter()
+    {
+        // args.Object is only mentioned when the hit has a direction; it may be missing otherwise.
+        string direction = args.AttackDirection == 0 ? "opposite her facing" : "away from " + args.Object;
+
+        // Without a launch the extra knockback is not applied either.
+        string launch = applyForce
+            ? "launch " + (force + extraKnockbackVelocity).ToString("F2") + " pending"
+            : "no launch, extra knockback " + extraKnockbackVelocity.ToString("F2") + " is dropped";
+
+        string stun = stunned ? "stunned for " + args.StunDuration + "s" : "no stun";
+
+        LogHurt("Enter at " + enterPosition.ToString("F2") + ", direction " + attackDirection
+            + " (" + direction + "), " + launch + ", " + stun);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTerrainHit(string check, Collider2D terrain, Vector2 point1, Vector2 point2, Color color)
+    {
+        DrawCheckBox(point1, point2, color, HitBoxDrawTime);
+        LogHurt(check + " check found " + terrain.name + ", body velocity "
+            + Actor.Rigidbody2D.velocity.ToString("F2"));
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogExit()
+    {
+        // args is left alone here: Initialize may already have stored the next hit.
+        Vector2 position = Actor.Transform.position;
+        LogHurt("Exit: " + exitReason + ", moved " + (position - enterPosition).ToString("F2")
+            + ", wall hit " + wallHit + ", ceiling hit " + ceilingHit
+            + (stunned ? ", still stunned" : ""));
+
+        // Update can end the hurt before the next physics step has applied the launch.
+        if (applyForce)
+        {
+            Debug.LogWarning(LogPrefix + "Ended before the launch was applied, "
+                + (force + extraKnockbackVelocity).ToString("F2") + " is lost", Actor.Rigidbody2D);
+        }
+    }
+
     public override void Exit()
     {
+        // Must come first: the lines below clear what it reports.
+        LogExit();
+
         // Clears the stun and any pending launch so the next Enter starts fresh, then zeroes
         // motion and resumes Idle.
         stunned = false;
